A caller that moves, scales or rotates a canvas element through this component cannot find out when the animation has ended. Only ScaleFrom can report anything, and only its start. Code that shrinks a notification to nothing and then wants to hide it has to repeat the duration in a timer of its own or poll IsTweening. Let callers name an object and a message to be sent when a move, a scale to a target or a rotation ends, and let ScaleFrom report its end along with its start. Existing calls must behave as they do now.

Every tween in this component is a thin call into iTween with a hash of named arguments. ScaleTo passes the scale, time, delay and ease type, and MoveToY and RotateToLocal do the same with a target of their own plus islocal. None of these hands iTween anything to call when the tween is done. The one exception on the callback side is the longer ScaleFrom, which passes onstarttarget and onstart, so a caller can learn that a delayed pop-in has begun but never that it has landed.

The need shows most clearly with the shrinking animations. The studio gallery scales its failed notification to Vector3.zero, and the headset instructions scale a character down to almost nothing. After such a tween the object is still active, only invisibly small. Anyone who wants to deactivate it, or show the next thing, has to copy the time and delay into a coroutine, and the two drift apart as soon as someone tunes the animation.

IsTweening is a poor substitute. It asks whether any iTween component sits on the object, so it cannot tell a finished scale from a move that is still running, and somebody has to ask it every frame. It serves as a guard before starting a new animation, which is how the hangman letter tile uses it, but it does not report an event.

iTween already has the matching arguments, oncompletetarget and oncomplete, which mirror the onstart pair used here. So I follow the pattern the file has set: a longer overload that takes a GameObject and a message name and adds them to the hash. I prefer that to a C# Action or UnityEvent, because that would need its own bookkeeping for overlapping tweens on one object, while iTween keeps the message with the tween it belongs to. I also prefer separate overloads to optional parameters defaulting to null, since the hash would then carry null values and I do not trust iTween to accept those. The existing signatures stay as they are and gain no new arguments.

ScaleFrom needs some care. Its six-argument form already means "tell me when it starts", so a second overload with the same types is impossible, and changing the meaning would break the letter tile. The new form therefore takes the start pair followed by the complete pair. One trap remains: a GameObject and a string after the ease type mean the end for ScaleTo and the start for ScaleFrom. The parameter names and the comment above each overload say which is which.

Take ScaleTo with Vector3.zero, 0.5f, 0f and easeInBack. Today the hash holds those four values, the element shrinks over half a second and nobody is told. The same four arguments still reach the same overload with the same hash. If a caller adds its own gameObject and "HideNotification", the hash also carries that target and message, and the message goes out when the shrink ends, about 0.5 seconds after the call. With a delay of 0.2f and a time of 0.3f it comes at about the same moment, because the delay runs before the tween.

For moves the new overloads must send the element to the same place as the short ones. They go through ToLocal in the same way, and the MoveToY variant still gives iTween only y, with the current anchored x merely filling the vector. The two rotation variants differ only in islocal, so I keep both, since the VR hangman screen relies on the local one.

Two behaviours deserve a comment in the code. Stop ends the tween early, so no complete message follows; a caller that cleans up in the handler must also clean up when it calls Stop. And iTween removes its component by destroying it, which Unity carries out at the end of the frame, so IsTweening still answers true inside the handler. A handler that guards its next animation with IsTweening would skip it. A new tween of the same kind probably also replaces the running one without a complete message, which is worth checking against the iTween version in the project.

A play mode test should pin down that each new overload sends its message exactly once, after delay plus time and not before, and that the element is at its target by then. It should check that Stop halfway through yields no message, that ScaleFrom sends start before complete, and that the six-argument ScaleFrom still reports only the start. A misspelt message name will probably pass silently, so the test needs a receiver that counts calls.

@@ -2,6 +2,8 @@
  * Wraps iTween calls for a UI element so callers can give anchored positions: MoveTo and MoveToY
  * turn the anchored target into a local position with ToLocal and tween that. Scale and rotation
  * go straight to iTween, and Stop and IsTweening look at the iTween tweens on this object.
+ * The longer overloads also name an object and a message that iTween sends to it: when the tween
+ * ends for the moves, ScaleTo and the rotations, and when it starts, or both, for ScaleFrom.
  */
 using UnityEngine;
 
@@ -28,9 +30,31 @@
         iTween.MoveTo(gameObject, iTween.Hash("y", position.y, "islocal", true, "time", time, "delay", delay, "easetype", easeType));
     }
 
+    // completeTarget gets completeMessage when the move ends.
+    public void MoveTo(Vector2 anchoredPosition, float time, float delay, iTween.EaseType easeType, GameObject completeTarget, string completeMessage)
+    {
+        Vector2 position = ToLocal(anchoredPosition);
+        iTween.MoveTo(gameObject, iTween.Hash("x", position.x, "y", position.y, "islocal", true, "time", time, "delay", delay, "easetype", easeType, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
+    }
+
+    // completeTarget gets completeMessage when the move ends.
+    public void MoveToY(float anchoredY, float time, float delay, iTween.EaseType easeType, GameObject completeTarget, string completeMessage)
+    {
+        // As in the shorter MoveToY, the current anchored x only fills the vector.
+        Vector2 position = ToLocal(new Vector2(RectTransform.anchoredPosition.x, anchoredY));
+        iTween.MoveTo(gameObject, iTween.Hash("y", position.y, "islocal", true, "time", time, "delay", delay, "easetype", easeType, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
+    }
+
     public void ScaleTo(Vector3 scale, float time, float delay, iTween.EaseType easeType)
     {
         iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType));
+    }
+
+    // completeTarget gets completeMessage when the scaling ends, e.g. to hide an element that
+    // was scaled to zero.
+    public void ScaleTo(Vector3 scale, float time, float delay, iTween.EaseType easeType, GameObject completeTarget, string completeMessage)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
     }
 
     public void ScaleFrom(Vector3 scale, float time, float delay, iTween.EaseType easeType)
@@ -44,6 +68,13 @@
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType, "onstarttarget", startTarget, "onstart", startMessage));
     }
 
+    // As above, and completeTarget gets completeMessage when the scaling ends. The start pair
+    // comes first, because a single target and message mean the start for ScaleFrom.
+    public void ScaleFrom(Vector3 scale, float time, float delay, iTween.EaseType easeType, GameObject startTarget, string startMessage, GameObject completeTarget, string completeMessage)
+    {
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType, "onstarttarget", startTarget, "onstart", startMessage, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
+    }
+
     public void RotateTo(Vector3 rotation, float time, float delay, iTween.EaseType easeType)
     {
         iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "time", time, "delay", delay, "easetype", easeType));
@@ -55,6 +86,19 @@
         iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "islocal", true, "time", time, "delay", delay, "easetype", easeType));
     }
 
+    // completeTarget gets completeMessage when the rotation ends.
+    public void RotateTo(Vector3 rotation, float time, float delay, iTween.EaseType easeType, GameObject completeTarget, string completeMessage)
+    {
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "time", time, "delay", delay, "easetype", easeType, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
+    }
+
+    // completeTarget gets completeMessage when the local rotation ends.
+    public void RotateToLocal(Vector3 rotation, float time, float delay, iTween.EaseType easeType, GameObject completeTarget, string completeMessage)
+    {
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "islocal", true, "time", time, "delay", delay, "easetype", easeType, "oncompletetarget", completeTarget, "oncomplete", completeMessage));
+    }
+
+    // A stopped tween sends no complete message.
     public void Stop()
     {
         iTween.Stop(gameObject);
@@ -63,7 +107,8 @@
     public bool IsTweening()
     {
         // iTween adds an iTween component to the object for each running tween, so any such
-        // component counts as tweening.
+        // component counts as tweening. It is destroyed only at the end of the frame, so this is
+        // still true while a complete message is being handled.
         return GetComponent<iTween>() != null;
     }
 
